CollectionAdapter cannot cope with a source collection that holds two equal items. The second one makes the adapter throw, although an ObservableCollection allows repeats and two plotted points can easily coincide. By then the mapped item has already gone into Destination, so the two collections no longer match, and removing both equal items later fails as well. Equal source items should be accepted, each with its own mapped item in Destination, and each removal should take away exactly one of them. Sources with distinct items must behave as they do today, and the comments should describe the new rule.

The adapter remembers what it created in _Origin, a dictionary from source item to a single mapped item. AddNewItemToDest calls Factory, puts the result into Destination, and only then calls _Origin.Add. That works as long as no two source items are equal. The field comment admits as much: source items must be distinct by equality, because Dictionary.Add throws on a duplicate key. Nothing about ObservableCollection enforces that, so an ordinary Add on the source can break the adapter.

The restriction matters for how the class is used. Some adapters mirror a series' ActualAddedPoints into plot points, with DataPoint as the source type. If DataPoint compares by value, which still has to be checked, two samples with the same coordinates are enough to trigger the failure. Even when the type compares by reference, adding the same object twice has the same effect.

Take a source of strings and a factory that upper-cases them. Adding "a" gives Destination ["A"] and one entry in _Origin. Adding "a" again runs the factory, makes Destination ["A", "A"], and then _Origin.Add throws ArgumentException. The source already contains both items, since the collection raises its event after changing itself. If the caller survives that and removes both, the first removal deletes one "A" and the only entry, and the second fails on _Origin[item] with KeyNotFoundException, leaving a stray "A" behind. With the new lines the second add puts another "A" in the queue for "a", the first removal leaves ["A"] with one item still queued, and the second leaves Destination empty and drops the key.

The mapping therefore has to hold several created items per key. I considered checking for the key and skipping the second item, but then Destination would have fewer items than the source, and the first removal would delete the only mapped item while an equal source item is still there. Swapping Dictionary.Add for an indexer assignment would stop the exception but lose track of the first mapped item, so it could never be removed through the map. A queue per key keeps one mapped item for every source occurrence, and it comes from the same namespace as the dictionary.

Which mapped item to remove needs a decision. Equal source items cannot be told apart through the key, so I take the one created first. This agrees with ObservableCollection.Remove, which drops the first match. It does not always agree with RemoveAt: for a source of "a", "b", "a", removing the last position deletes the first "A", and Destination reads ["B", "A"]. Picking the newest item instead would not cure that, because Destination is only an ICollection and its Remove usually deletes the first item equal to the argument. Matching positions would need a different kind of destination, so I state the rule in the comments instead.

For distinct items nothing should move. Each key then has a queue of one, the removal passes the same mapped item to Destination.Remove, and the key disappears afterwards. I peek before dequeuing so that the bookkeeping still changes only after Destination has accepted the removal, as it does now. Removing an item that was never mapped still throws KeyNotFoundException, and a null source item still throws ArgumentNullException after the mapped item has been added; neither belongs to this problem.

The cost is one small queue per distinct source item. Point collections may be large, so I create each queue with a capacity of one, which suits the usual case where an item occurs once. Dropping the key when its queue runs empty keeps the map from growing while points come and go.

Tests should build an adapter over a source that already contains equal items, and also add an equal item afterwards, checking that Destination has one mapped item per occurrence. Removing the occurrences one at a time should shrink Destination by one each time until it is empty, and adding the same item again after that should work. A factory returning a fresh reference object each time would pin down that the oldest one goes first. A case with distinct items should confirm that only the matching mapped item leaves.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an ObservableCollection into another collection by passing each source item through
- * Factory. _Origin maps each source item to the item created for it, so a removal deletes exactly
- * that item from Destination. Add, Remove and Reset notifications are applied, and TargetChanged
- * is raised after each one.
+ * Factory. _Origin maps each source item to the items created for it, so a removal deletes exactly
+ * one such item from Destination. Source may hold equal items: each occurrence gets a mapped item
+ * of its own. Add, Remove and Reset notifications are applied, and TargetChanged is raised after
+ * each one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,10 +19,11 @@
         public readonly ItemFactory Factory;
 
         /// <summary>
-        /// Keyed by source item, so source items must be distinct by equality: Dictionary.Add
-        /// throws on a duplicate key.
+        /// Keyed by source item. Equal source items share a key, and the queue under it holds one
+        /// mapped item per occurrence, oldest first. A key is dropped with its last mapped item,
+        /// so no queue in here is ever left empty.
         /// </summary>
-        private Dictionary<ST, DT> _Origin;
+        private Dictionary<ST, Queue<DT>> _Origin;
 
         /// <summary>
         /// Starts as an empty delegate so it can be invoked without a null check.
@@ -44,7 +46,7 @@
             Destination = dst;
             Factory = itemFactory;
             Source.CollectionChanged += OnCollectionChanged;
-            _Origin = new Dictionary<ST, DT>();
+            _Origin = new Dictionary<ST, Queue<DT>>();
             // Destination is emptied first so it holds only mapped items; the constructor raises
             // no TargetChanged.
             Destination.Clear();
@@ -72,8 +74,7 @@
             {
                 foreach (ST item in e.OldItems)
                 {
-                    Destination.Remove(_Origin[item]);
-                    _Origin.Remove(item);
+                    RemoveItemFromDest(item);
                 }
                 _OnTargetChanged();
             }
@@ -95,7 +96,29 @@
         {
             DT t = Factory(s);
             Destination.Add(t);
-            _Origin.Add(s, t);
+            Queue<DT> created;
+            if (!_Origin.TryGetValue(s, out created))
+            {
+                // Most source items occur only once.
+                created = new Queue<DT>(1);
+                _Origin.Add(s, created);
+            }
+            created.Enqueue(t);
+        }
+
+        /// <summary>
+        /// Removes one mapped item for s. Equal source items cannot be told apart, so the mapped
+        /// item created first goes first, whichever occurrence left Source.
+        /// </summary>
+        private void RemoveItemFromDest(ST s)
+        {
+            Queue<DT> created = _Origin[s];
+            Destination.Remove(created.Peek());
+            created.Dequeue();
+            if (created.Count == 0)
+            {
+                _Origin.Remove(s);
+            }
         }
     }
 }
